Building the external ratio overview rows also looks up a mapped dimension that nothing uses, and the real work of choosing and creating the rows sits in one very long line. Rework the function so it does only what the overview needs and each step reads on its own. The rows returned must stay the same.

After the sync, Execute does three things in one run of statements: it has RecipeMultiblendMaterialsHelper recalculate the visual values, it resolves a dimension, and it builds the rows. The middle part is dead. It creates a RecipeMultiblendDimensionHelper, reads CurrentDimensionId and stores the result of GetMappedDimensionId in mappedDimensionId, which the return statement never touches. A reader is led to think the overview is limited to the current dimension, while the filter compares only DomainSubTypeName with the Ratio name. That filter, the snapshot and the row construction are then packed into a single return expression that is hard to follow.

I drop the lookup and give the two remaining steps their own private methods, RecalculateVisualValues and BuildRatioRows, so Execute reads as sync, recalculate, build. The other option the code suggests is to put mappedDimensionId to use as a filter. That would change which rows the external constraints controller receives when it runs this shared function, and nothing here says the overview should be narrower, so I leave the selection alone. I also state in the header comment that the choice of rows does not depend on the current dimension, since that is the misunderstanding the old lines invite.

Take a state with CurrentDimensionId 3 and three external constraints, where the first and third have the Ratio subtype and the second does not. The present lines ask for the mapping of dimension 3, discard the answer and return two rows, for the first and the third. The new lines return the same two rows in the same enumeration order and never ask for the mapping. With no Ratio constraint at all, both versions hand an empty sequence to the row collection. I keep the ToList before the Select, so the constraints are still captured before any row is created.

The order of the steps matters: the recalculation has to be awaited before the rows are built, because the rows probably read the values it sets. One difference is possible at the edges. If reading the current dimension or mapping it can throw, that failure no longer stops the overview; I expect the lookup to be a plain read without side effects, but that still has to be checked in the helper. A test should pin down that mixed subtypes yield only the Ratio rows in their existing order, and that changing only the current dimension does not change which constraints get a row.

@@ -1,7 +1,8 @@
 /*
  * Returns an overview row for each external constraint in the client-side shared state whose
  * subtype is Ratio. It first syncs that state and recalculates the min/max consumption and
- * sensitivity visual values of the entity's external material constraints.
+ * sensitivity visual values of the entity's external material constraints. Which constraints
+ * get a row depends on their subtype only, not on the current dimension of the shared state.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,13 +30,22 @@
 		RecipeMultiblendSharedState sharedState = (RecipeMultiblendSharedState)args.PassThroughObject!;
 		// The sync runs before the materials helper recalculates values from the shared state.
 		await sharedState.SyncDataForOptimization();
+		await RecalculateVisualValues(sharedState);
+		return FunctionResponse.Ok(BuildRatioRows(sharedState));
+	}
+
+	private async Task RecalculateVisualValues(RecipeMultiblendSharedState sharedState) {
 		RecipeMultiblendMaterialsHelper hlp = new(BusinessServices, sharedState, Entity);
 		await hlp.CalculateMinMaxConsumptionAndSensitivityVisualValues(Entity.ExternalMaterialConstraints);
-		RecipeMultiblendDimensionHelper dimensionHelper = new(Entity);
-		int dimensionId = sharedState.CurrentDimensionId;
-		int? mappedDimensionId = dimensionHelper.GetMappedDimensionId(dimensionId);
-		// Constraints are filtered by comparing subtype names with the Ratio type name, and each
-		// remaining one becomes a single overview row.
-		return FunctionResponse.Ok(new RecipeMultiblendExternalRatioOverviewRowCollection(sharedState.ExternalConstraintsById.Values.Where(constraint => constraint.DomainSubTypeName == BestmixExternalMaterialConstraintType.Ratio.Name).ToList().Select(x => new RecipeMultiblendExternalRatioOverviewRow(x))));
+	}
+
+	// Constraints are filtered by comparing subtype names with the Ratio type name, and each
+	// remaining one becomes a single overview row.
+	private static RecipeMultiblendExternalRatioOverviewRowCollection BuildRatioRows(RecipeMultiblendSharedState sharedState) {
+		var ratioConstraints = sharedState.ExternalConstraintsById.Values
+			.Where(constraint => constraint.DomainSubTypeName == BestmixExternalMaterialConstraintType.Ratio.Name)
+			.ToList();
+		return new RecipeMultiblendExternalRatioOverviewRowCollection(
+			ratioConstraints.Select(constraint => new RecipeMultiblendExternalRatioOverviewRow(constraint)));
 	}
 }
